In the member calculation settings model, the private fields sit in one long run at the top, while the properties that use them follow much later. To check a single rule, such as the week rule or the time-of-day rule, a reader has to jump between two distant spots, and the notes on nullable values and on the decimal amount sit far from the properties they explain. Please organise the class so that each rule can be read in one place. Property names, types and behaviour must stay the same, and previously serialized data must remain readable.

The class opens with twenty-five private fields in one run, from _typeno down to _datesectionmul, and only after that do the properties begin. The run has no internal divisions apart from three comments. Birthday, day, week, time and date settings simply follow one another, and a reader has to infer from name prefixes where one rule stops and the next starts.

That layout costs something every time a single rule is read. To check the week rule I look up _calcweekflag, _calcweek and _calcweekmul near the middle of the run, then go down to CalcWeekflag and its neighbours to see how they are exposed. The fields _timeflag and _dayflag also sit close together with very similar companions, so it is easy to pair the wrong one while moving between the two spots.

The comments suffer from the same distance. The warning that an unset multiplier reads as null, not 0, hangs on _calcbthdaymul, and the explanation of why the amount is a decimal hangs on _amount. Both matter most to someone reading the properties, yet both stay behind in the block at the top.

The obvious simplification is to turn everything into auto-properties and drop the fields altogether. I reject it because of what the first comment says: the class is serializable, and the formatter-based serializers write the private fields by name. An auto-property gets a compiler-chosen backing field name, so _typeno would vanish from the serialized shape and data written earlier might not load properly.

Pulling the shared flag-and-multiplier pattern into a small class per rule fails for the same reason. The fields would then belong to another type, and the names and nesting in the stream would change. It would also tempt me to change the public properties, and the data access code fills a list of this model straight from a table and hands it out as an IList, so the flat set of properties probably has to match the column names.

So I keep every field and every property exactly as declared and change only where the fields live. Each group of fields moves down to sit directly above the first property of its rule, and each group gets its own region. The class already uses a region named Model, so nested regions fit the existing style and need nothing new from the language.

The groups follow the order that is already there: type and area, birthday, day, week, the amount with the remaining settings, time of day, and date range. The middle group holds _amount, _int_calc, _int_calc_time, _speccalc and _lastupdatetime. I call it "Amount and other settings" because the code does not show a single rule binding those five together, and I would rather use a modest name than a wrong one.

One detail I hold to is the relative order of the fields. Today _areaflag is followed by _calcbth, _calcbthmonmul by _calcdayflag, and _lastupdatetime by _timeflag. After the move the same sequence holds from top to bottom, with properties in between. Reading by name should not depend on order, but keeping it means that code walking the fields through reflection has no reason to meet them in a different sequence either.

For a concrete case, take CalcWeekflag set to "1" and CalcWeekMul set to 2. Under the present layout these values land in _calcweekflag and _calcweekmul, declared in the top block. Under the new layout they land in the same two fields, declared just above CalcWeekflag. Reading them back gives "1" and 2 both times, and a serializer that goes by field name sees the same two names with the same types, string and int?.

An unset value behaves the same too. If nothing assigns CalcDayMul, then _calcdaymul is null now and null afterwards, since neither layout gives it an initializer. CalcDayMul * 3 is therefore still null, just as the comment warns. Because none of these fields has an initializer, moving the declarations cannot disturb any initialization order.

The first comment needs a small correction. It speaks of "these private fields", which is right while all of them stand beneath it, but only _typeno and _areaflag will remain there. I reword it to cover the private fields of every region, so that nobody takes the warning about renaming or retyping to apply to those two alone. The other two comments move unchanged with _calcbthdaymul and _amount, the fields they are already attached to.

I leave the accessor bodies alone. Squeezing each property onto a single line would shorten the class further, but it would touch every property for the sake of layout and blur the one thing being improved here. The properties also stay virtual, as the comment above the first of them describes, so a subclass that overrides one keeps working.

Nothing outside the class has to change. The fields are private, so no other type can name them in ordinary code, and no public member changes its name, type or position relative to the others. Any code that reads the private fields through reflection still finds the same names; whether such code exists remains to be checked, but it would not be affected.

A test worth having pins the serialized contract rather than the layout. It can collect the instance private field names and types of VipMemberCalcModel and compare them with the expected twenty-five, from _typeno as string to _datesectionmul as int?. A second check can set one value per rule, for example TimeBegin and DayBegin to two different dates, and confirm that each comes back from its own property, which would catch a mix-up between the two similar groups.

@@ -15,13 +15,32 @@
     public class VipMemberCalcModel
     {
         #region Model
-        /// <summary>
-        /// The class is marked Serializable, so the formatter-based serializers write these private
-        /// fields by name. Renaming or retyping a field changes the serialized shape and can break
-        /// reading data written earlier.
+        #region Type and area
+        /// <summary>
+        /// The class is marked Serializable, so the formatter-based serializers write the private
+        /// fields of every region here by name. Renaming or retyping a field changes the serialized
+        /// shape and can break reading data written earlier.
         /// </summary>
         private string _typeno;
         private string _areaflag;
+
+        /// <summary>
+        /// All properties are virtual, so a subclass can override an accessor. Code that sets a
+        /// value through a derived instance may then not reach the private field directly.
+        /// </summary>
+        public virtual string Typeno
+        {
+            set { _typeno = value; }
+            get { return _typeno; }
+        }
+        public virtual string AreaFlag
+        {
+            set { _areaflag = value; }
+            get { return _areaflag; }
+        }
+        #endregion
+
+        #region Birthday
         private string _calcbth;
         /// <summary>
         /// Each *Mul value and the day, week and counter values are int?, so an unset value reads
@@ -31,12 +50,74 @@
         private int? _calcbthdaymul;
         private string _calcbthmoth;
         private int? _calcbthmonmul;
+
+        public virtual string CalcBth
+        {
+            set { _calcbth = value; }
+            get { return _calcbth; }
+        }
+        public virtual int? CalcBthdayMul
+        {
+            set { _calcbthdaymul = value; }
+            get { return _calcbthdaymul; }
+        }
+        public virtual string CalcBthMoth
+        {
+            set { _calcbthmoth = value; }
+            get { return _calcbthmoth; }
+        }
+        public virtual int? CalcBthmonMul
+        {
+            set { _calcbthmonmul = value; }
+            get { return _calcbthmonmul; }
+        }
+        #endregion
+
+        #region Day
         private string _calcdayflag;
         private int? _calcday;
         private int? _calcdaymul;
+
+        public virtual string CalcDayflag
+        {
+            set { _calcdayflag = value; }
+            get { return _calcdayflag; }
+        }
+        public virtual int? CalcDay
+        {
+            set { _calcday = value; }
+            get { return _calcday; }
+        }
+        public virtual int? CalcDayMul
+        {
+            set { _calcdaymul = value; }
+            get { return _calcdaymul; }
+        }
+        #endregion
+
+        #region Week
         private string _calcweekflag;
         private int? _calcweek;
         private int? _calcweekmul;
+
+        public virtual string CalcWeekflag
+        {
+            set { _calcweekflag = value; }
+            get { return _calcweekflag; }
+        }
+        public virtual int? CalcWeek
+        {
+            set { _calcweek = value; }
+            get { return _calcweek; }
+        }
+        public virtual int? CalcWeekMul
+        {
+            set { _calcweekmul = value; }
+            get { return _calcweekmul; }
+        }
+        #endregion
+
+        #region Amount and other settings
         /// <summary>
         /// Amount is a decimal, so money stays exact in base ten: 0.1m + 0.2m is exactly 0.3m,
         /// which double does not give.
@@ -46,124 +127,68 @@
         private int? _int_calc_time;
         private string _speccalc;
         private DateTime? _lastupdatetime;
+
+        public virtual decimal? Amount
+        {
+            set { _amount = value; }
+            get { return _amount; }
+        }
+        public virtual int? INT_CALC
+        {
+            set { _int_calc = value; }
+            get { return _int_calc; }
+        }
+        public virtual int? INT_CALC_TIME
+        {
+            set { _int_calc_time = value; }
+            get { return _int_calc_time; }
+        }
+        public virtual string SpecCalc
+        {
+            set { _speccalc = value; }
+            get { return _speccalc; }
+        }
+        public virtual DateTime? Lastupdatetime
+        {
+            set { _lastupdatetime = value; }
+            get { return _lastupdatetime; }
+        }
+        #endregion
+
+        #region Time of day
         private string _timeflag;
         private DateTime? _timebegin;
         private DateTime? _timeend;
         private int? _timesectionmul;
+
+        public virtual string Timeflag
+        {
+            set { _timeflag = value; }
+            get { return _timeflag; }
+        }
+        public virtual DateTime? TimeBegin
+        {
+            set { _timebegin = value; }
+            get { return _timebegin; }
+        }
+        public virtual DateTime? TimeEnd
+        {
+            set { _timeend = value; }
+            get { return _timeend; }
+        }
+        public virtual int? TimeSectionMul
+        {
+            set { _timesectionmul = value; }
+            get { return _timesectionmul; }
+        }
+        #endregion
+
+        #region Date range
         private string _dayflag;
         private DateTime? _daybegin;
         private DateTime? _dayend;
         private int? _datesectionmul;
 
-        /// <summary>
-        /// All properties are virtual, so a subclass can override an accessor. Code that sets a
-        /// value through a derived instance may then not reach the private field directly.
-        /// </summary>
-        public virtual string Typeno
-        {
-            set { _typeno = value; }
-            get { return _typeno; }
-        }
-        public virtual string AreaFlag
-        {
-            set { _areaflag = value; }
-            get { return _areaflag; }
-        }
-        public virtual string CalcBth
-        {
-            set { _calcbth = value; }
-            get { return _calcbth; }
-        }
-        public virtual int? CalcBthdayMul
-        {
-            set { _calcbthdaymul = value; }
-            get { return _calcbthdaymul; }
-        }
-        public virtual string CalcBthMoth
-        {
-            set { _calcbthmoth = value; }
-            get { return _calcbthmoth; }
-        }
-        public virtual int? CalcBthmonMul
-        {
-            set { _calcbthmonmul = value; }
-            get { return _calcbthmonmul; }
-        }
-        public virtual string CalcDayflag
-        {
-            set { _calcdayflag = value; }
-            get { return _calcdayflag; }
-        }
-        public virtual int? CalcDay
-        {
-            set { _calcday = value; }
-            get { return _calcday; }
-        }
-        public virtual int? CalcDayMul
-        {
-            set { _calcdaymul = value; }
-            get { return _calcdaymul; }
-        }
-        public virtual string CalcWeekflag
-        {
-            set { _calcweekflag = value; }
-            get { return _calcweekflag; }
-        }
-        public virtual int? CalcWeek
-        {
-            set { _calcweek = value; }
-            get { return _calcweek; }
-        }
-        public virtual int? CalcWeekMul
-        {
-            set { _calcweekmul = value; }
-            get { return _calcweekmul; }
-        }
-        public virtual decimal? Amount
-        {
-            set { _amount = value; }
-            get { return _amount; }
-        }
-        public virtual int? INT_CALC
-        {
-            set { _int_calc = value; }
-            get { return _int_calc; }
-        }
-        public virtual int? INT_CALC_TIME
-        {
-            set { _int_calc_time = value; }
-            get { return _int_calc_time; }
-        }
-        public virtual string SpecCalc
-        {
-            set { _speccalc = value; }
-            get { return _speccalc; }
-        }
-        public virtual DateTime? Lastupdatetime
-        {
-            set { _lastupdatetime = value; }
-            get { return _lastupdatetime; }
-        }
-        public virtual string Timeflag
-        {
-            set { _timeflag = value; }
-            get { return _timeflag; }
-        }
-        public virtual DateTime? TimeBegin
-        {
-            set { _timebegin = value; }
-            get { return _timebegin; }
-        }
-        public virtual DateTime? TimeEnd
-        {
-            set { _timeend = value; }
-            get { return _timeend; }
-        }
-        public virtual int? TimeSectionMul
-        {
-            set { _timesectionmul = value; }
-            get { return _timesectionmul; }
-        }
         public virtual string Dayflag
         {
             set { _dayflag = value; }
@@ -185,5 +210,6 @@
             get { return _datesectionmul; }
         }
         #endregion
+        #endregion
     }
 }
